Saving a changed delta E formula, CMC ratio or lock setting is only possible today by sending the whole global preference record along with it. Callers need a public way to send just the process, spot and G7 formula settings, so unrelated preferences aren't rewritten. The full update must behave as before.

Today Update does two jobs in one body. It invokes the service's Update with the complete GlobalPreference, then goes straight on to copy the formula members into DeltaEFormulaInfo records and send them, ending with the G7 one as the last of four calls. Nothing separates the two jobs, so a caller who has only touched ProcessDeltaEFormulaType still pushes every other member of its copy, which may be stale by then.

I want to cut the method at the point where the formula section already begins. The second half becomes a public method, UpdateDeltaEFormulas, that takes the same ChromaQA and GlobalPreference, and Update calls it after its own Invoke. A flag on Update to skip the record would also work, but a call named Update that leaves out the preference reads badly. Making the individual formula updates public would push the member-by-member copying onto each caller. Taking the whole GlobalPreference keeps that mapping in one place, and callers already hold such an object, since they pass one to Update.

For a preference where only G7CMCRatio has changed, the present code makes four calls: the record, then process, spot and G7. With the split, Update makes the same four in the same order, while UpdateDeltaEFormulas makes three and never sends the record. All three formulas still go out even if just one differs, because nothing here knows which one changed. If the first Invoke throws, Update still never reaches the formulas.

The summary has to say plainly that other preference members are not saved by the new method, and the remark about the last of four calls needs rewording, since it would be wrong for a formulas-only save. A test should pin down the call order for both methods and that the formulas-only path never invokes the service's Update. It still has to be checked that the service accepts formula updates without a preceding record update; it probably does, as they are separate operations.

@@ -140,6 +140,18 @@
                 GlobalTimeLogger.Stop);
 
             /*** Update DeltaE Formula ***/
+            UpdateDeltaEFormulas(myChromaQa, myGlobalPreference);
+        }
+
+        /// <summary>
+        /// Sends only the delta E settings held in the preference: the process, spot and G7 formula
+        /// updates, in that order, as three remote calls. The preference record itself is not sent,
+        /// so changes to its other members are not saved by this method; use Update for those.
+        /// </summary>
+        public static void UpdateDeltaEFormulas(ChromaQA myChromaQa, GlobalPreference myGlobalPreference)
+        {
+            // Each record takes its formula type, CMC ratio, DE2000 K factors and lock flags from
+            // the matching members of the preference.
             DeltaEFormulaInfo processDeltaEFormulaInfo = new DeltaEFormulaInfo
             {
                 FormulaType = myGlobalPreference.ProcessDeltaEFormulaType,
@@ -177,7 +189,8 @@
                 DE2000KFactorsLocked = myGlobalPreference.G7DE2000KFactorsLocked
             };
 
-            // The G7 update is the last of the four calls.
+            // The G7 update is the last of the three formula calls, and so also the last call that
+            // Update makes.
             UpdateG7DeltaEFormula(myChromaQa, g7DeltaEFormulaInfo);
         }
 
